The help information this unpacker offers is fixed when it is constructed. There are exactly two layers with help, and both help files sit at absolute paths under a prototype folder. On a machine without that folder, help for those layers cannot work, and a layer the host brings in itself can never have help.

A host should be able to say, at run time, which help file and topic naming belong to a layer, whether or not that layer already has help. All the help lists must stay in step. A host that does nothing should see what it sees today.

The constructor writes two literal paths into m_helpFilePaths, one ending in visa.chm and one in sicl.chm, and then builds m_dynamicHelpInfo as an array of two ContextHelpInfo entries from the same values. Both paths start at the C drive and run through a prototypes folder. Nothing in that block takes input from outside, so whoever constructs the unpacker gets those two locations and no others.

That matters because the documentation on HelpFilePaths speaks of the help button being disabled for events from a layer whose directory does not exist. On a machine without the prototype folder, both entries fail that check, so help is probably switched off for every layer even when good help files are installed elsewhere. The cause is simply that the location is baked in, with no supported way to replace it.

There is a second gap beside it. The list of supported layer IDs grows at run time: the code copies it into a larger array, puts the new ID last and swaps the array in. The help side has no counterpart. A host that brings its own layer has no way to attach a help file to it, because the arrays are sized for two layers from the start.

One could argue that the property getters return live arrays, so a host could write into HelpFilePaths directly. I don't want to rely on that. It would change the path in one array and leave the ContextHelpInfo for the same layer holding the old one, so two views of the same fact would disagree. It also cannot lengthen anything. The parallel arrays need one operation that owns all of them.

I considered a constructor argument for a help directory. It would cover the missing prototype folder, but only at construction, and it would force both help files into one place under fixed names. It would also do nothing for additional layers. TraceEventCollection creates the unpacker with the parameterless constructor, so a call made on an existing instance suits the program better, and the constructor can keep its signature and its defaults.

So I add a public SetLayerHelp taking the layer name, topic prefix, topic suffix and help file path, the same four values ContextHelpInfo is already built from. If the layer has help, its entry is replaced; if not, an entry is appended. It returns true when the layer is new to the help lists and false when an existing entry was replaced, so the caller can tell the two apart. To move only the file, a caller passes the current prefix and suffix again, which is a small price for never leaving an entry half described.

Take a host that keeps its help under D:\Help. Today HelpFilePaths[0] is the constructor's literal path ending in visa.chm, and m_dynamicHelpInfo[0] is built from that same string. With the new method, SetLayerHelp("visa", "Visa", ".htm", @"D:\Help\visa.chm") returns false, HelpFilePaths[0] becomes D:\Help\visa.chm, and the first ContextHelpInfo is rebuilt with that path. Both arrays still have two entries, and the SICL entry at index 1 is carried over as it was.

Now take a layer called "Custom" with prefix "Custom", suffix ".htm" and the path D:\Help\custom.chm. Today there is no slot for it. Starting from the defaults, the new call finds no match, uses index 2 and returns true. The layer names, prefixes, suffixes, paths and ContextHelpInfo entries then all have length three, with the new layer last. Repeating the call with another path returns false and keeps the length at three.

Name matching ignores case, so a host writing "visa" does not end up with a second entry beside "VISA". When a match is found I keep the spelling already in the list, because consumers may look layers up by that text. I don't compare the name with the supported layers: help entries use the short names "VISA" and "SICL", which probably do not have to be the full names of software layers. A null layer name has no sensible slot, so it raises ArgumentNullException before anything changes. The path is not checked for existence, since the HelpFilePaths documentation leaves that to the client.

Each update works on copies. The new ContextHelpInfo is created before any field is assigned, so if its constructor throws, the old lists stay whole. Arrays a caller fetched earlier are left alone and keep their old contents, the same consequence the ID list already has when it grows. The cost is that a host holding on to an earlier array has to read the property again, so I say that on HelpFilePaths and DynamicHelpInfoArray. The five assignments are not atomic as a group, so the method belongs in setup code and not in a race with a reader on another thread.

Two comments need attention as well. The one on m_helpFilePaths says the constructor fills both slots, which remains true but no longer tells the whole story once the array can be swapped. The one in the constructor should state that its values are defaults, so a later reader does not take the literal paths for the only possible ones. The literals themselves stay, because a host that never calls the new method has to get what it gets now. Two small private helpers, one for finding a layer's index and one for copying a string array with one entry set, keep the method from repeating the same loop four times.

A test should pin down the untouched defaults first: two entries in every help list, with the present paths. Then it should replace one layer using different casing and check the false result, the unchanged length, the kept spelling and the untouched neighbour. Adding a layer should give true and equal lengths across all five properties, with matching values at the last index. I would also check that an array fetched before the call keeps its old contents, and that a null name throws and leaves every list alone.

@@ -91,7 +91,8 @@
 		private string[]	m_helpTopicPrefixes = new string[] { "Visa", "Sicl" };
 		private string[]	m_helpTopicSuffixes = new string[] { ".htm", ".htm" };
 		/// <summary>
-		/// Sized to match m_helpAvailableLayers; the constructor fills both slots.
+		/// Sized to match m_helpAvailableLayers; the constructor fills both slots. SetLayerHelp
+		/// swaps in a new array when a layer's help is replaced or a layer gains help.
 		/// </summary>
 		private string[]	m_helpFilePaths = new string[2];
 		/// <summary>
@@ -160,7 +161,8 @@
 			m_helpFilePaths[0] = @"C:\Swoosh\prototypes\IoMonitor\Helptest\visa.chm";
 			m_helpFilePaths[1] = @"C:\Swoosh\prototypes\IoMonitor\Helptest\sicl.chm";
 			// Replaces the empty array from the field initializer with one entry per help layer,
-			// built from the same values as the parallel arrays.
+			// built from the same values as the parallel arrays. These entries and the paths above
+			// are only defaults; a host replaces them through SetLayerHelp.
 			m_dynamicHelpInfo = new ContextHelpInfo[2];
 			m_dynamicHelpInfo[0] = new ContextHelpInfo("VISA", "Visa", ".htm", m_helpFilePaths[0]);
 			m_dynamicHelpInfo[1] = new ContextHelpInfo("SICL", "Sicl", ".htm", m_helpFilePaths[1]);
@@ -226,6 +228,45 @@
 		}
 
 		/// <summary>
+		/// Sets the help file and topic naming for one layer.  Replaces the entry of a layer that
+		/// already has help, or appends an entry for a layer that has none.  All the help arrays
+		/// are updated together so that they stay parallel.
+		/// Not part of the IEventDataUnpacker interface.
+		/// </summary>
+		/// <param name="layerName">Help layer name, compared case-insensitively with
+		/// HelpAvailableLayers.  It is not checked against SupportedLayers.</param>
+		/// <param name="topicPrefix">Prefix for constructing the topic name.</param>
+		/// <param name="topicSuffix">Suffix for constructing the topic name.</param>
+		/// <param name="helpFilePath">Path of the help file.  Its existence is not checked.</param>
+		/// <returns>true if the layer had no help before, false if its entry was replaced.</returns>
+		public bool SetLayerHelp(string layerName, string topicPrefix, string topicSuffix, string helpFilePath) {
+			if (layerName == null) {
+				throw new ArgumentNullException("layerName");
+			}
+			int index = FindHelpLayer(layerName);
+			bool added = (index < 0);
+			if (added) {
+				index = m_helpAvailableLayers.Length;
+			}
+			else {
+				// Keep the spelling that is already in the list.
+				layerName = m_helpAvailableLayers[index];
+			}
+
+			// Build the new entry before assigning any field, so a failure leaves the old lists.
+			ContextHelpInfo[] newinfo = new ContextHelpInfo[Math.Max(m_dynamicHelpInfo.Length, index+1)];
+			m_dynamicHelpInfo.CopyTo(newinfo,0);
+			newinfo[index] = new ContextHelpInfo(layerName, topicPrefix, topicSuffix, helpFilePath);
+
+			m_helpAvailableLayers = CopyWithEntry(m_helpAvailableLayers, index, layerName);
+			m_helpTopicPrefixes = CopyWithEntry(m_helpTopicPrefixes, index, topicPrefix);
+			m_helpTopicSuffixes = CopyWithEntry(m_helpTopicSuffixes, index, topicSuffix);
+			m_helpFilePaths = CopyWithEntry(m_helpFilePaths, index, helpFilePath);
+			m_dynamicHelpInfo = newinfo;
+			return added;
+		}
+
+		/// <summary>
 		///  Type name for this object.  Any IoMonitor plugin that implements the IEventDataUnpacker
 		///  interface has its own TypeName.  Within IoMonitor context, it is a way of identifying
 		///  any IEventDataUnpacker object.  If there are two IEventDataUnpacker objects, their TypeNames
@@ -377,6 +418,7 @@
 		/// </summary>
 		/// <value>An array of <irString/> containing directories.  The array
 		/// is parallel to the array from <irCodeRef IEventDataUnpacker.HelpAvailableLayers/> .
+		/// SetLayerHelp replaces the array, so read this property again after calling it.
 		/// IEventDataUnpacker interface
 		/// </value>
 		public string[] HelpFilePaths {
@@ -387,6 +429,7 @@
 
 		/// <summary>
 		/// Parallel to HelpAvailableLayers, with one ContextHelpInfo per help layer.
+		/// SetLayerHelp replaces the array, so read this property again after calling it.
 		/// </summary>
 		public ContextHelpInfo[] DynamicHelpInfoArray {
 			get {
@@ -428,5 +471,28 @@
 			VisaSiclData ied = new VisaSiclData(eventData, layer);
 			return ied;
 		}
+
+		/// <summary>
+		/// Index of the layer in the parallel help arrays, or -1 if it has no help.
+		/// </summary>
+		private int FindHelpLayer(string layerName) {
+			for (int i = 0; i < m_helpAvailableLayers.Length; i++) {
+				if (String.Compare(layerName, m_helpAvailableLayers[i], true) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the array, growing it if index lies just past its end, and sets one entry.
+		/// The source array is left unchanged.
+		/// </summary>
+		private static string[] CopyWithEntry(string[] source, int index, string entry) {
+			string[] newarr = new string[Math.Max(source.Length, index+1)];
+			source.CopyTo(newarr,0);
+			newarr[index] = entry;
+			return newarr;
+		}
 	}
 }
